When a run sends updates to a link target, nothing reaches the database. The update step on the direct SQL path only checks that the run was started and then returns, so changed rows stay as they were and no progress is counted, while the run looks successful. Changed values should be written to the existing row, found by its old key values, with emptied values stored as NULL. A record with changes must fail clearly when no key is mapped or no row matches, rather than pass silently or touch other rows. Inserts must keep writing exactly what they write today.

The gap sits in ConsolidateUpdatesDB. Its whole body is a check that _sqlService is set, followed by nothing. It receives the same actions and progressEntry that the insert method works with, but it reads neither. A batch of ten changed rows therefore returns at once, with no statement sent, no exception and no progress counted. The summary above the method admits that this path issues no update statements, yet the header of the file opens by saying that the module pushes inserts and updates. For link targets, only half of that is true.

What makes this worth fixing is that it is silent. An unsupported operation could reasonably throw, as the header says deletes do on both paths. Here the caller gets a normal return, and whoever runs the import has no sign that the target still holds the old values. The next comparison between source and target would probably find the same differences again, and the same records would come back as updates every time.

I considered throwing from ConsolidateUpdatesDB instead. That would be honest, but it would stop runs which today complete their inserts, and it would leave the need unmet. The pieces for a real update are at hand: _sqlService executes statements, each MappingLinks entry carries its target column, and every Pivot holds both old and new values. Writing the update is therefore a modest step, and it gives the path what its method name promises.

The shape follows the insert method: one statement per record, actions.LastIndex set before the work so that a failure points at the right record, and one AddAmount(1) per record. I do not gather records into one large statement, because the set of changed columns differs from record to record and a combined statement would blur which one failed. I also add no transaction around the batch. If the third record fails, the first two stay written.

The row has to be found by its old key values, not the new ones. A key column can itself be among the changed columns, and then the stored row still carries the old key at the moment the UPDATE runs. So the WHERE part comes from OldValues of every link with IsKey, joined by AND, while the SET part comes from NewValues. I name columns by TargetColumn in both parts, since that is the name of the column in the table being written.

Take a link row with key columns a and b, old values 000001 and 000002, and a remark column that goes from old to it's new. Under the present lines, the method returns and remark stays old. Under the new lines, the statement is UPDATE on the target with SET [remark] = 'it''s new' WHERE [a] = '000001' AND [b] = '000002', and progress advances by one. If b also changes to 000003, the SET part gains [b] = '000003' while the WHERE part still looks for 000002.

Empty values need care on both sides. The insert code turns a null or empty value into NULL and doubles single quotes in everything else. An update should store the same thing for the same value, so I move that rule into one small method, ToSqlLiteral, and let both statements use it. The insert output does not change: it's still gives 'it''s' followed by a comma, and an empty string still gives NULL followed by a comma. In a condition, however, NULL cannot be compared with an equals sign, so an empty old key becomes an IS NULL test.

I do not also accept an empty string for an empty old key. Comparing a GUID column with '' makes the server attempt a conversion that fails, and inserts on this path never write an empty string in any case. A row created elsewhere with a genuine empty string in a key column would not match and would be reported as missing. That is a narrow case, and an explicit failure is better than a broad condition.

Which columns belong in SET is the next question. Display-only links are left out, because they are not meant to be written. Otherwise GetChanged decides, with one addition: an ExportOnly link is included when its old and new literals differ, since GetChanged may well not flag such links. Comparing literals instead of raw text means that null and an empty string count as equal, so that pair does not cause a pointless write. A mapped unid is never assigned, because it identifies the row; it can still take part in the WHERE clause when it is a key.

A record may end up with nothing to assign, for example when only a display-only link differs. SET with an empty list is invalid SQL, so such a record sends no statement and simply counts as done. I build the assignments first and look at the keys only when there is something to write. A record without writable changes therefore behaves as before, apart from its progress being counted.

Two situations must not pass quietly. With no key link mapped, an UPDATE would have no condition and would rewrite the whole table, so GetKeyCondition throws instead. When the condition matches no row, the stored row has probably been removed or rekeyed since the comparison, and reporting that is the only way to learn of it. A caller will notice both, because such records used to return normally. If the keys are not unique, every matching row is updated; the mapping defines what identifies a row, so I accept that.

To see whether a row matched, I need the affected count. I do not rely on ExecuteNQ for it, because the insert path ignores whatever it returns and I would have to check what that is. Instead the batch ends with SELECT @@ROWCOUNT and goes through ExecuteReader, so the count comes back as an ordinary int. SET NOCOUNT ON at the front keeps the UPDATE's own count message out of the way. The reader is disposed before the next record, so statements do not overlap on the connection.

The signature of ConsolidateUpdatesDB stays as it is, and I add no fields. I know that one test creates TOPdeskConsolidation without running its constructor, so helpers that need no initialised state of their own are the safer choice. One thing still has to be checked against a data source with binary GUID keys: a quoted string may not compare equal to a binary column there. In that case the update would fail with the missing-row message and would not change the wrong row. The two header sentences that describe the SQL path as inserting only also have to follow.

Tests should use a fake ISQLService that records statements. They should pin down the statement for a plain change, a changed key, an emptied value, an empty old key and a value with a quote. They should also check that a record with only display-only differences sends nothing but still advances progress, that a missing key mapping and a count of 0 both throw with LastIndex on the failing record, and that an insert with a quote and an empty value produces the same text as now.

@@ -1,12 +1,13 @@
 /*
  * Pushes consolidated inserts and updates from mapped source rows into the main task's data
- * source, either as HTTP GET requests to its web forms or, for link targets, as direct SQL
- * inserts. The tds property supplies the data source and reloads it when its change number grows,
+ * source, either as HTTP GET requests to its web forms or, for link targets, as direct SQL inserts
+ * and updates. The tds property supplies the data source and reloads it when its change number grows,
  * _securesInternal maps each web target key to one or more table names, and _TDLinks covers the
  * link targets. IsWebTarget picks the path for every Start, Consolidate and Finish call, so a run
  * calls StartConsolidate first, then the per-kind methods, then FinishConsolidate. The web path
  * formats requests from a base URI built in StartConsolidateWeb, while the database path numbers
- * new rows from a counter seeded in ConsolidateInsertsDB. Deletes are refused on both paths.
+ * new rows from a counter seeded in ConsolidateInsertsDB and finds the rows to update by their old
+ * key values. Deletes are refused on both paths.
  */
 using System;
 using System.Collections;
@@ -457,6 +458,18 @@
         ulong _currentID = ulong.MaxValue;
 
         /// <summary>
+        /// Formats a value for the INSERT and UPDATE statements of the database path. Single quotes
+        /// are doubled, so it's becomes 'it''s'; a null or empty value is written as NULL.
+        /// </summary>
+        string ToSqlLiteral(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "NULL";
+
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Reads the cached _tds field rather than the tds property, so the data source must
         /// already be loaded. A data source whose DependsOn is not an ISQLService is refused.
         /// </summary>
@@ -468,12 +481,89 @@
         }
 
         /// <summary>
-        /// Only checks that StartConsolidateDB has run; this path issues no update statements.
+        /// Updates each action with its own UPDATE statement. A record without writable changes
+        /// sends nothing; a record whose old key values match no row throws.
         /// </summary>
         public void ConsolidateUpdatesDB(ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry)
         {
             if (_sqlService == null)
                 throw new ApplicationException("consolidation not initialized");
+
+            for (int j = 0; j < actions.Count; j++)
+            {
+                //for prototyping error reporting
+                actions.LastIndex = j;
+
+                Pivot rec = actions[j];
+                string assignments = GetUpdateAssignments(rec);
+
+                if (assignments != "")
+                {
+                    string keyCondition = GetKeyCondition(rec);
+                    string sqlUpdate = string.Format("SET NOCOUNT ON; UPDATE [{0}] SET {1} WHERE {2}; SELECT @@ROWCOUNT",
+                        _mappings.Target,
+                        assignments,
+                        keyCondition);
+
+                    using (var reader = _sqlService.ExecuteReader(sqlUpdate))
+                    {
+                        if (!reader.Read() || (int)reader.GetValue(0) == 0)
+                            throw new ApplicationException("Could not find the row to update in " + _mappings.Target + " where " + keyCondition);
+                    }
+                }
+
+                progressEntry.AddAmount(1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SET list from the new values of the changed writable columns, or an empty
+        /// string when there are none. The unid identifies the row and is never assigned.
+        /// </summary>
+        string GetUpdateAssignments(Pivot rec)
+        {
+            List<string> assignments = new List<string>();
+
+            for (int i = 0; i < MappingLinks.Count; ++i)
+            {
+                MappingLinkEntity mappinglink = MappingLinks[i];
+
+                if (mappinglink.DisplayOnly || mappinglink.TargetColumn == "unid")
+                    continue;
+
+                string newLiteral = ToSqlLiteral(rec.NewValues[i]);
+                // ExportOnly fields are also written when only their text differs, even if
+                // GetChanged did not flag them.
+                if (rec.GetChanged(i) || (mappinglink.ExportOnly && newLiteral != ToSqlLiteral(rec.OldValues[i]?.ToString())))
+                    assignments.Add(string.Format("[{0}] = {1}", mappinglink.TargetColumn, newLiteral));
+            }
+
+            return string.Join(", ", assignments);
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition from the old values of the key columns, so a row whose key is
+        /// changed by this update is still found. Without a key column it throws, because the
+        /// statement would otherwise hit the whole table.
+        /// </summary>
+        string GetKeyCondition(Pivot rec)
+        {
+            List<string> conditions = new List<string>();
+
+            for (int i = 0; i < MappingLinks.Count; ++i)
+            {
+                if (MappingLinks[i].IsKey)
+                {
+                    string oldValue = rec.OldValues[i]?.ToString();
+                    string comparison = string.IsNullOrEmpty(oldValue) ? "IS NULL" : "= " + ToSqlLiteral(oldValue);
+                    conditions.Add(string.Format("[{0}] {1}", MappingLinks[i].TargetColumn, comparison));
+                }
+            }
+
+            if (conditions.Count == 0)
+                throw new ApplicationException("Updates of " + _mappings.Target + " need at least one key column in the mapping");
+
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -541,13 +631,7 @@
                         // NewValues is indexed by mapping link position, so it lines up with the
                         // column list only because the same DisplayOnly filter is applied in both
                         // loops.
-                        string newValue = rec.NewValues[i];
-                        // Single quotes are doubled, so it's becomes 'it''s'; a null or empty
-                        // value is written as NULL.
-                        if (!string.IsNullOrEmpty(newValue))
-                            sbInsertvalues.AppendFormat("'{0}',", newValue.Replace("'", "''"));
-                        else
-                            sbInsertvalues.AppendFormat("NULL,");
+                        sbInsertvalues.Append(ToSqlLiteral(rec.NewValues[i])).Append(',');
                     }
                 }
 
